When an article summary carries a UN number that the data collection does not list, the dangerous-goods form opens with no UN number selected. Saving that form, even untouched, then wipes the UN number from the summary. The form should show such a number as the selection, in its place by number among the others, and keep it on save unless the user picks something else or clears it. It should be on offer only while that summary is loaded. A number that is listed under the same hash code should select the listed entry, not appear twice.

The UN number box is filled once, in Initialize, from the collection's UNNumbers ordered by Number. AugmentForm then assigns summary.UNNumber straight to SelectedItem. The comment there admits the consequence: a UNNumber outside the loaded items leaves the box with no selection. On its own that is a display gap, because the user sees an empty field where the summary does have a value.

It becomes a loss of data in Save. With no UNNumber selected, Save clears both the reference and its Hashcode, which is right when the user emptied the field. Save cannot tell that case from a number the box was never able to show. Somebody who opens the form to correct the ADR description therefore drops the UN number without touching it. The handlers call AugmentForm and later Save on this control, so an ordinary load and save is enough.

Take a collection with the numbers 1203, 1263 and 1950, and a summary that carries 1993. Today the items are those three, assigning 1993 selects nothing, and Save writes null to both UNNumber and UNNumberHashcode. With the new behaviour the items become 1203, 1263, 1950 and 1993, the last one is selected, and an untouched form saves the same object and its Hashcode back. A summary that carries 1263 from the list finds it there, the items stay as they are, and the result is what it is now.

One alternative is to remember the unlisted number and have Save put it back whenever the selection is empty. I reject that because the user could then never clear the field: an empty selection would mean two things at once. It would also leave the box blank, so the user still could not see what the summary holds. Offering the number as a real item keeps Save's rule intact, and only the comment there needs a sentence on what an empty selection now stands for.

Adding the number to the DataCollection itself is also wrong. That collection is handed in from outside and is probably shared with other forms, so loading one summary should not alter it. I keep a private list of the listed numbers, taken in Initialize, and build a separate list for the box each time the items change. The collection is only read.

The extra entry must not outlive its summary. If a second summary is loaded into the same control, the number from the first should no longer be on offer. So I remember which additional number is currently in the box and refill the items only when that differs from what the new summary needs. Going from the summary with 1993 to one with 1203 restores the three listed items and selects 1203. As long as only summaries with listed numbers, or with none, are loaded, the items are not touched at all after Initialize.

Equality needs some care. The summary's UNNumber may be a different object from the listed one while standing for the same record. I first ask whether the list contains the object, and only then look for an entry with the same Hashcode. If there is one, the listed entry is selected, so the box does not show the same number twice. Save then stores the listed object as the reference, under an equal Hashcode. That is a small difference a caller could notice, and I think it is the better result.

A summary without a UNNumber passes null through the lookup, gets no additional entry and ends with a null selection, as before. There is one related case I leave alone: a summary with a UNNumberHashcode but no UNNumber object. Nothing in it can be displayed, and whether it occurs at all depends on how summaries are loaded, which still has to be checked. The order among the offered items stays ascending by Number, and since OrderBy is stable, an additional entry that shares its Number with a listed one comes after it.

Filling the box goes through SetItems with the same second argument as today, so whatever that flag switches on applies to the extended list too. What SetItems does to an existing selection does not matter here, because SelectedItem is assigned right after any refill. Initialize still fills the list before it registers the restriction checks, and running it again starts from the listed numbers alone.

A test should load a summary with an unlisted number, save it untouched and expect the same UNNumber and UNNumberHashcode. It should also clear the selection before saving and expect both to be null, load a second summary and expect the extra entry to be gone, and load a separate object with a listed Hashcode and expect the listed entry to be selected with no duplicate. A summary with a listed number and one with none complete the set.

@@ -5,12 +5,15 @@
  * restriction checks. AugmentForm copies a summary into the controls and Save writes them back, so
  * a form is loaded, edited and saved in that order. EnableReadOnlyForm locks the three inputs and
  * registers the restriction checks again.
+ * A UN number that the DataCollection does not list is offered in addition to the listed ones while
+ * the summary that carries it is loaded, so saving an untouched form keeps it.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Controller;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,16 @@
 
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// The collection's UN numbers as read in Initialize, in ascending order of Number.
+        /// </summary>
+        private List<UNNumber> _listedUNNumbers = new List<UNNumber>();
+
+        /// <summary>
+        /// The unlisted UN number currently offered as well, or null if there is none.
+        /// </summary>
+        private UNNumber _additionalUNNumber = null;
+
         public ArticleHandlerDangerousGoodsInformationUserControl()
         {
             InitializeComponent();
@@ -40,8 +53,9 @@
             Translate(dataCollection);
             ValidationController.EnableTextBoxValidationNumeric(TextBoxADRPoints);
 
-            // The combo box gets the collection's UN numbers in ascending order of Number.
-            ComboBoxUNNumber.SetItems(_dataCollection.UNNumbers.OrderBy(u => u.Number).ToList(), true);
+            // The combo box starts with just the collection's UN numbers in ascending order of Number.
+            _listedUNNumbers = _dataCollection.UNNumbers.OrderBy(u => u.Number).ToList();
+            OfferUNNumbers(null);
 
             _isInitialized = true;
             // Restriction checks are registered only after the labels are translated and the list
@@ -88,9 +102,47 @@
         {
             TextBoxADRPoints.Text = summary.ADRPoints.ToString();
             TextBoxADRDescription.Text = summary.ADRDescription;
-            // A summary whose UNNumber is not among the items loaded in Initialize leaves the
-            // combo box with no selection.
-            ComboBoxUNNumber.SelectedItem = summary.UNNumber;
+            SelectUNNumber(summary.UNNumber);
+        }
+
+        /// <summary>
+        /// Selects the UN number of a summary. One that is not listed is added to the offered items
+        /// first; an additional item of a previously loaded summary is dropped.
+        /// </summary>
+        private void SelectUNNumber(UNNumber unNumber)
+        {
+            UNNumber listed = FindListedUNNumber(unNumber);
+            UNNumber additional = listed == null ? unNumber : null;
+
+            if (!ReferenceEquals(additional, _additionalUNNumber))
+            {
+                OfferUNNumbers(additional);
+            }
+
+            ComboBoxUNNumber.SelectedItem = listed ?? additional;
+        }
+
+        private UNNumber FindListedUNNumber(UNNumber unNumber)
+        {
+            if (unNumber == null || _listedUNNumbers.Contains(unNumber))
+            {
+                return unNumber;
+            }
+
+            // The summary may hold its own object for a UN number that is listed.
+            return _listedUNNumbers.FirstOrDefault(u => u.Hashcode == unNumber.Hashcode);
+        }
+
+        private void OfferUNNumbers(UNNumber additional)
+        {
+            _additionalUNNumber = additional;
+
+            List<UNNumber> items = _listedUNNumbers.ToList();
+            if (additional != null)
+            {
+                items.Add(additional);
+            }
+            ComboBoxUNNumber.SetItems(items.OrderBy(u => u.Number).ToList(), true);
         }
 
         public bool IsValid()
@@ -106,7 +158,8 @@
             summary.ADRDescription = TextBoxADRDescription.Text;
 
             // With no UNNumber selected, both the reference and its Hashcode are cleared so the
-            // two never disagree.
+            // two never disagree. AugmentForm offers unlisted numbers too, so an empty selection
+            // means that the summary came without a UNNumber or that the user cleared it.
             if (ComboBoxUNNumber.SelectedItem is UNNumber unNumber)
             {
                 summary.UNNumber = unNumber;
